Whoever hosts the multiple page selection has no say in which selection is taken over. Whatever the user confirms in the dialog goes straight into the component's pages, or back to the WinForms caller, even if the host needs, say, at most three pages. A host that objects afterwards has already lost the old list, and the user must start again.

Let a host optionally check a confirmed selection before it is taken over, in both the component and the WinForms entry point. A refused selection should come back in the dialog for correction; cancelling there keeps today's meaning. Hosts without a check must notice no difference.

ShowModal opens the edit dialog once with the current Pages and takes the answer it gets. The comment after the call says that a cancelled dialog, or a confirmed one without data, leaves Pages unchanged; every other confirmed selection is assigned. The WinForms helper has the same shape: it opens the dialog once inside the action and, if result1.Confirmed is true, goes on to take over the result. In neither place can the host step in between the user's confirmation and the takeover.

That matters because a rule about the selection belongs to the host, not to this component. One article field may allow three pages, another may need at least one. Today a host can only react in PagesChanged, when the bound list has already been replaced. To refuse, it has to restore the old list itself, and the user's work in the dialog is gone.

I considered a maximum count parameter, which is the most obvious rule. It covers only one rule, though, and leaves open what happens to surplus pages: cutting them off silently would be worse than today. A general check supplied by the host is barely larger and covers counts, forbidden combinations and lookups alike. It returns Task<bool>, so the host can show its own message or query something before it answers.

The reply to a refusal should be the dialog again, filled with exactly what the user just confirmed. Reopening it with the original Pages would throw away the choices that only need a small correction. So I need a loop: show the dialog, return at once if it is cancelled, ask the check, return if it accepts, and otherwise use the refused selection as the next starting list. The user can always leave through cancel, so a check that never accepts does not trap anyone.

Both entry points need the same loop, so I put it in one small internal static helper next to the WinForms helper. It hands back the final ModalResult rather than a list. That way the code after both calls keeps deciding for itself what a confirmed or cancelled dialog means, and I don't have to merge two sets of rules. With no check given, the helper returns the first result as it is, which is today's behaviour. For the parameter type I use IModalService from the modal library already in use; that this.Modal and main.Modal are of that type is probable, and the compiler will settle it.

Take a component with pages A and B and a host that allows at most two. The user confirms A, B and C. Under the present lines Pages becomes A, B, C and PagesChanged is raised, because the lists differ. Under the new lines the check gets A, B, C and returns false, and the dialog opens again with those three. The user removes B and confirms, the check returns true, and Pages becomes A, C with a single change notification. If the user cancels the second dialog instead, Pages stays A, B and nothing is raised.

On the WinForms side, take a caller that needs at least one page, and a user who confirms an empty selection. Today the caller gets an empty list back. With a check that refuses it, the dialog opens again, empty; cancelling then gives null, just like a plain cancel. This makes the comment on the result variable imprecise, since a dialog may well have been confirmed once and refused, so I reword it to speak of a selection that was confirmed and accepted.

A confirmed dialog without result data needs a decision. The helper presents it to the check as an empty selection instead of letting it pass unchecked, because the WinForms side probably turns that case into an empty list. For the component this means a check may be asked about an empty selection that, once accepted, still leaves Pages as they are. That is harmless. The check receives a copied list typed as IReadOnlyList, so it is invited to judge the selection and not to rearrange it.

Compatibility is simple. The component gets one more optional parameter that defaults to null, and the generated markup code that opens MultiplePageSelectionComponent compiles as before. The WinForms method gets its new argument last with a null default, so calls with pages and description remain valid. Its check runs inside the action sent to the main form, so probably not on the caller's own thread. WinForms hosts that touch controls from it have to take care of that, and I say so in a comment. An exception from the check leaves ShowModal before Pages is assigned.

Tests should pin down that without a check the dialog is shown exactly once and its result is returned unchanged, and that a cancelled dialog never reaches the check. With a check that refuses once, the second dialog should receive the refused pages and not the original ones, and only the accepted selection should come back. Refusing and then cancelling should leave Pages untouched in the component and give null from the WinForms helper. A confirmed result without data should call the check with an empty list.

@@ -2,7 +2,8 @@
  * A Blazor component that holds a list of selected pages as a two-way bound parameter and lets the
  * user change it through a modal edit dialog. The Pages setter compares the old and new lists by
  * their JSON content and raises PagesChanged only when they differ. ShowModal passes the current
- * list to the dialog and assigns the confirmed result back through that setter. A static helper
+ * list to the dialog and assigns the confirmed result back through that setter. An optional check
+ * may refuse a confirmed selection; the dialog then opens again with it. A static helper
  * opens the same dialog from the WinForms side by sending an action to the main form's
  * communication channel, and returns the chosen list, or null.
  */
@@ -48,12 +49,19 @@
 		[Parameter]
 		public EventCallback<List<SelectedPageInListViewModel>> PagesChanged { get; set; }
 
+		// Optional check of a confirmed selection before it is assigned to Pages. Returning false
+		// refuses the selection and opens the dialog again with it; telling the user why is up to
+		// the check itself.
+		[Parameter]
+		public Func<IReadOnlyList<SelectedPageInListViewModel>, Task<bool>>? AcceptSelection { get; set; }
+
 		private async Task ShowModal()
 		{
 			// A null Pages list is passed to the dialog as an empty list.
-			ModalResult result = await MultiplePageSelectionEditComponentHelper.ShowMultiplePageSelectionEditComponent(
+			ModalResult result = await MultiplePageSelectionAcceptanceHelper.ShowUntilAcceptedOrCancelled(
 				this.Modal,
-				this.Pages ?? []
+				this.Pages ?? [],
+				this.AcceptSelection
 			);
 
 			// A cancelled dialog, or a confirmed one without data, leaves Pages unchanged.
@@ -75,9 +83,46 @@
 
 namespace NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.MultiplePageSelection
 {
+	internal static class MultiplePageSelectionAcceptanceHelper
+	{
+		// Shows the edit dialog until the user cancels it or the check accepts the confirmed
+		// selection, and returns the result of the last dialog. Without a check the dialog is
+		// shown exactly once.
+		public static async Task<ModalResult> ShowUntilAcceptedOrCancelled(
+			IModalService modal,
+			IEnumerable<SelectedPageInListViewModel> pages,
+			Func<IReadOnlyList<SelectedPageInListViewModel>, Task<bool>>? acceptSelection)
+		{
+			while (true)
+			{
+				ModalResult result = await MultiplePageSelectionEditComponentHelper.ShowMultiplePageSelectionEditComponent(
+					modal,
+					pages
+				);
+
+				if (acceptSelection == null || result.Confirmed == false)
+				{
+					return result;
+				}
+
+				// A confirmed dialog without result data is checked as an empty selection.
+				List<SelectedPageInListViewModel> selection = result.GetData<MultiplePageSelectionEditComponentResult>()?.Pages.ToList() ?? [];
+				if (await acceptSelection(selection))
+				{
+					return result;
+				}
+
+				// The next dialog starts with the refused selection, so the user can correct it.
+				pages = selection;
+			}
+		}
+	}
+
 	internal static class MultiplePageSelectionComponentWinFormsHelper
 	{
-		public static async Task<List<SelectedPageInListViewModel>?> ShowMultiplePageSelectionEditComponentFromWinFormsIntelli(IEnumerable<SelectedPageInListViewModel> pages, string description = "Mehrere Seiten auswählen.")
+		// The optional check runs inside the action sent to the main form, so it must not assume
+		// that it is on the caller's thread.
+		public static async Task<List<SelectedPageInListViewModel>?> ShowMultiplePageSelectionEditComponentFromWinFormsIntelli(IEnumerable<SelectedPageInListViewModel> pages, string description = "Mehrere Seiten auswählen.", Func<IReadOnlyList<SelectedPageInListViewModel>, Task<bool>>? acceptSelection = null)
 		{
 			// With no application context or no main form, the dialog is not shown and null is
 			// returned.
@@ -88,7 +133,7 @@
 			}
 
 			// Set from inside the action below and read after the awaited invocation; it stays
-			// null unless the dialog was confirmed.
+			// null unless a selection was confirmed and, if there is a check, accepted.
 			List<SelectedPageInListViewModel>? result = null;
 			await form.Context.Communication.OnAsyncActionMessageFromWinForms.InvokeAsync(
 				new()
@@ -96,9 +141,10 @@
 					Description = description,
 					Action = async (main) =>
 					{
-						ModalResult result1 = await MultiplePageSelectionEditComponentHelper.ShowMultiplePageSelectionEditComponent(
+						ModalResult result1 = await MultiplePageSelectionAcceptanceHelper.ShowUntilAcceptedOrCancelled(
 							main.Modal,
-							pages ?? []
+							pages ?? [],
+							acceptSelection
 						);
 
 						if (result1.Confirmed)
